An area can only be fetched if its ID is already known. Code that has just a city and an area title, such as an address form or an import, cannot resolve the area. Allow one area to be looked up by its title within a given city, with null when none matches.

The class comment says that reads go through the inherited GetAllList and that cityId ties an area to its City. The program fetches a single area through AreaServices.GetModelbyId(ID), which only helps once the key is known. The existing lookup ends by returning modelList[0] when the list has an entry, and null otherwise. What is missing is a lookup that starts from the city and the title instead of the key.

I add GetModelbyTitle, taking both cityId and title. Title alone would be too weak, because different cities can easily have a district with the same name and the caller could get one from the wrong city. Putting both conditions in the GetAllList predicate should leave the filtering to the database, so there is no need to load a city's areas and search them in memory. The city id is a long, which compares cleanly with cityId, and the null result follows the convention of the existing lookup.

Take city 3 with an area titled "West" whose ID is 12, and city 4 with its own "West". Today a caller holding 3 and "West" has nothing to pass to GetModelbyId, and passing 3 there asks for the area whose ID is 3, which is unrelated. With the new method, 3 and "West" give area 12, while 3 and "North" give null if that city has no such area.

Nothing in the new method assumes that titles are unique within a city. If two rows match, it returns the one that GetAllList puts first when ordering by ID; the direction that the false argument selects still has to be checked. The title is compared as passed, without trimming, and case sensitivity probably follows the database collation. A test should pin down the same title in two cities, an unknown title giving null, and a known title paired with the wrong city giving null. The class comment also needs to mention the second way of looking up an area.

@@ -4,6 +4,7 @@
  * builder and names the table after the lowercased entity type. It sets ID as the key, configures
  * column lengths, required flags and defaults, and ties cityId to City with cascading delete.
  * Writes go through the inherited WriteContext and reads go through the inherited GetAllList.
+ * A single area can be looked up by its ID, or by its title within a city.
  * GetDataColumn lists the column names, with a flag set only for the key.
  */
 using System;
@@ -160,5 +161,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 通过所属城市id和标题,获取model
+        /// </summary>
+        /// <param name="cityId">所属城市id</param>
+        /// <param name="title">区域标题</param>
+        /// <returns>Area（不存在时返回null）</returns>
+        public static Area GetModelbyTitle(long cityId, string title)
+        {
+            // The same title may occur in several cities, so the city is always part of the match.
+            // Titles are not forced to be unique within a city; if several rows match, the first
+            // one in the ID ordering is returned.
+            IList<Area> modelList = GetAllList(1, model => model.cityId == cityId && model.title == title, model => model.ID, false);
+            if (modelList != null && modelList.Count > 0)
+            {
+                return modelList[0];
+            }
+            return null;
+        }
     }
 }
